The pose entry panel always shows the same second line, "Создание и сохранение поз", whatever the library holds. A player cannot tell how many poses are saved, or whether the current slot has one, without opening the editor or the catalog. A pose that is assigned but not in effect looks the same as no pose at all. That line should give the number of saved poses, plus the current slot's pose name and whether it is on or off. Long names must be shortened to fit. It should stay current, keep today's wording for an empty library, and never trigger loading by itself.

The second line of the entry panel is a fixed label. gpeMakeEntry calls gpeLabel with "Создание и сохранение поз" and discards the returned field, so nothing can change the text later. The panel therefore describes what the feature is for, but says nothing about the player's own poses. The information exists in memory once gpeData is loaded: a list of poses and a table of slot assignments. What is missing is a reference to the field and something that turns the library into one short sentence.

The case I care about most is the assigned pose that is not in effect. gpeAssigned gives a pose back only while the slot's stance equals the pose's base frame, and null otherwise. That null cannot be told apart from a slot that has no pose. So the summary has to read the raw assignment as well: the assignment provides the name, and gpeAssigned decides between on and off.

I want three wordings. With no saved poses the present sentence stays, because it is still the best hint for a new player. With poses but none on this slot, the line says "Сохранено поз: " and the number. With an assigned pose it gives the number, then "вкл.:" or "выкл.:", then the name. I use "Поз:" and "Сохранено поз:" followed by the figure, so the noun keeps one form and no Russian plural rules are needed.

Take a library of three poses where the current slot holds "Моя поза 2" and the stance matches. Today the panel reads "Создание и сохранение поз". With the new code it reads "Поз: 3 · вкл.: Моя поза 2". If the player then picks another stance, today's text is still the same sentence, while the new line becomes "Поз: 3 · выкл.: Моя поза 2". The pose has not been lost, and now the panel says so.

Space is the main constraint. The label is 190 wide and 19 high at size 11, with the first button starting at 52, so there is room for one line only. Making the panel taller would push it into whatever sits below it on the page, and I have no reason to disturb that layout. I reuse the existing line and limit the name instead. Fourteen characters is an estimate from the font size, and it still has to be checked on screen with a two-digit count.

Shortening keeps the whole name up to fourteen characters. Beyond that it takes the first thirteen, trims trailing spaces and adds an ellipsis. "Прыжок через скакалку" has twenty-one characters; its first thirteen end in a space, so the panel shows "Прыжок через…". A name may contain an emoji, which occupies two char values, so if the cut would fall between the two halves I step back by one. Only the displayed text is shortened; the stored name is never written to.

An assignment can also point at an id that gpeFind does not know, for example if a pose is deleted and the slot entry remains. Showing a name is impossible there, and reporting "off" would suggest that something can be switched back on. I treat it like a slot without a pose and show only the count. I leave the stale entry alone, since cleaning the library is not the panel's business.

Next is when to refresh. Writing the library is one obvious moment, and gpePersist is the common point for that. I refresh at its start and not on its success path. The first branch there reports that storage is missing and returns false, yet the library in memory may already have changed, and the poses remain usable for the session. The panel should describe what the player has now. Whether it reached the disk is already reported by gpeSay.

A slot or stance change does not write the library, so gpePersist alone would leave the line stale. gpePaint is given a wrapper and a slot, and it can recognise the main character by comparing the wrapper with gchChild(gchRoot, "char"). I refresh there for that one wrapper. The call goes before the "mapx" test, because that branch returns early and the text should not depend on whether poses are being drawn at that moment.

Painting probably happens often, so the refresh has to be cheap. It does a lookup or two over a short pose list and builds a small string. It then compares that with the text shown last and leaves the field alone when they are equal. I keep the last string in a member of its own instead of reading it back from the field, so the comparison does not depend on how a text field normalises its content.

The remaining moment is loading. gpeInit does more than read data: it also registers stage listeners, so I do not want merely drawing the panel to run it. The refresh does nothing while gpeData is null, and the label keeps its initial sentence. When gpeInit does run, it refreshes the panel as its last step. This works in either order: if the library is loaded first, gpeMakeEntry fills the line itself; if the panel comes first, gpeInit does.

gpeMakeEntry may run again for a new host. In that case the new field starts with the default sentence while the remembered string could still hold the old summary, and the comparison would wrongly skip the update. For that reason gpeMakeEntry clears the remembered string right after storing the new field, and only then refreshes.

I considered a listener or timer for the updates and rejected both. Handlers here are registered by name through AsFunc, and members are dispatched by name elsewhere in the program, so a new handler would probably need registering there too. Plain direct calls from methods that already run avoid that. No signature changes, so what the program passes to gpePersist, gpeInit and gpeMakeEntry keeps working, and gpePersist still returns the same values.

A test should pin the summary for an empty library, for poses without an assignment, for an active pose, for the same pose after a stance change, and for an assignment with an unknown id. It should check names of exactly fourteen and fifteen characters, and one with an emoji across the cut. It should also build the panel before and after gpeInit, confirm that building it leaves gpeData null when nothing was loaded, and confirm that a second panel gets its summary at once.

@@ -135,6 +135,8 @@
             ((EventDispatcher)(gchRoot.stage)).addEventListener("mouseLeave", new AsFunc(this, "gpeLeave"), false, (int)(0), false);
             ((EventDispatcher)(gchRoot.stage)).addEventListener("deactivate", new AsFunc(this, "gpeLeave"), false, (int)(0), false);
             ((EventDispatcher)(gchRoot.stage)).addEventListener("keyDown", new AsFunc(this, "gpeKey"), false, (int)(5000), (bool)(false));
+            // An entry panel built before the library was loaded still shows the default hint.
+            gpeRefreshEntryInfo();
         }
 
         /// <summary>
@@ -151,6 +153,9 @@
         /// "pending"; every other path has already set a status message.
         /// </summary>
         public bool gpePersist() {
+            // The panel follows the library in memory, which counts for this session even when the
+            // write below fails.
+            gpeRefreshEntryInfo();
             if (gpeStore == null) {
                 gpeSay("Нет доступа к хранилищу — поза не записана на диск");
                 return false;
@@ -223,6 +228,59 @@
                 return null;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Second line of the entry panel while the library holds no poses or is not loaded yet.
+        /// </summary>
+        public const string gpeEntryHint = "Создание и сохранение поз";
+
+        /// <summary>
+        /// Longest pose name the entry panel shows whole; stored names may have up to 32
+        /// characters, which do not fit beside the count.
+        /// </summary>
+        public const int gpeEntryNameMax = 14;
+
+        /// <summary>
+        /// Describes the loaded library in one line as seen from a slot: the number of poses and,
+        /// when the slot has a pose, its name and whether it is in effect.
+        /// </summary>
+        public string gpeEntrySummary(int slot) {
+            dynamic assignment = null;
+            dynamic item = null;
+            int count = 0;
+            bool active = false;
+            count = Rt.Int(Rt.Get(Rt.Get(gpeData, "poses"), "length"));
+            if (count == 0) {
+                return gpeEntryHint;
+            }
+            // The raw assignment is read here because gpeAssigned gives null both for an empty
+            // slot and for a pose whose base frame differs from the slot's stance.
+            assignment = Rt.GetIndex(Rt.Get(gpeData, "slots"), Rt.Str(slot));
+            if (!(Rt.IsNull(assignment))) {
+                item = gpeFind(Rt.Str(Rt.Get(assignment, "id")));
+            }
+            // An assignment whose pose is no longer in the library counts as no pose.
+            if (Rt.IsNull(item)) {
+                return Rt.Str("Сохранено поз: ") + Rt.Str(count);
+            }
+            active = !(Rt.IsNull(gpeAssigned(slot)));
+            return Rt.Str("Поз: ") + Rt.Str(count) + ((active) ? (" · вкл.: ") : (" · выкл.: ")) + gpeShortName(Rt.Str(Rt.Get(item, "name")));
+        }
+
+        /// <summary>
+        /// Shortens a pose name to at most gpeEntryNameMax characters, ellipsis included.
+        /// </summary>
+        public string gpeShortName(string value) {
+            int cut = gpeEntryNameMax - 1;
+            if (value.Length <= gpeEntryNameMax) {
+                return value;
+            }
+            // Never cuts a surrogate pair in half, so an emoji is either whole or left out.
+            if (char.IsHighSurrogate(value[cut - 1])) {
+                cut--;
+            }
+            return value.Substring(0, cut).TrimEnd() + "…";
         }
 
         /// <summary>
@@ -439,6 +497,11 @@
             if ((avatar == null || !(wrapper is DisplayObject) || !(Rt.Truthy(Rt.Get(wrapper, "visible"))))) {
                 return;
             }
+            // Slot and stance can change without the library being written, so the entry panel is
+            // also brought up to date whenever the main character is painted.
+            if (Rt.Same(wrapper, gchChild(gchRoot, "char"))) {
+                gpeRefreshEntryInfo();
+            }
             // While gchRoot's "mapx" value is below 5, any pose on the avatar is removed instead
             // of being applied.
             if (Rt.Int(Rt.GetIndex(gchRoot, "mapx")) < 5) {
@@ -559,6 +622,33 @@
                 return;
             }
             gpeOpen();
+        }
+
+        /// <summary>
+        /// The entry panel's second line; null until gpeMakeEntry has built the panel.
+        /// </summary>
+        public TextField gpeEntryInfo = null;
+
+        /// <summary>
+        /// Summary last written to gpeEntryInfo; null forces the next refresh to write.
+        /// </summary>
+        public string gpeEntryShown = null;
+
+        /// <summary>
+        /// Rewrites the entry panel's second line for the current slot when its text changed. Does
+        /// nothing before the panel exists, and never loads the library itself.
+        /// </summary>
+        public void gpeRefreshEntryInfo() {
+            string summary = null;
+            if ((gpeEntryInfo == null) || (Rt.IsNull(gpeData))) {
+                return;
+            }
+            summary = gpeEntrySummary(gchSlot());
+            if (summary == gpeEntryShown) {
+                return;
+            }
+            gpeEntryShown = summary;
+            gpeEntryInfo.text = summary;
         }
 
         /// <summary>
@@ -595,7 +685,11 @@
             entry.graphics.drawRoundRect((double)(0), (double)(0), (double)(207), (double)(113), (double)(8), (double)(8));
             entry.graphics.endFill();
             gpeLabel(entry, "Свои позы", (double)(9), (double)(5), (double)(189), (double)(24), (double)(16));
-            gpeLabel(entry, "Создание и сохранение поз", (double)(9), (double)(30), (double)(190), (double)(19), (double)(11));
+            gpeEntryInfo = gpeLabel(entry, gpeEntryHint, (double)(9), (double)(30), (double)(190), (double)(19), (double)(11));
+            // A new field starts with the hint, so a summary remembered from an earlier panel must
+            // not suppress the first write.
+            gpeEntryShown = null;
+            gpeRefreshEntryInfo();
             EventDispatcher editButton = gpeButton(entry, "Создать / править", (double)(7), (double)(52), (double)(193), (double)(27), "editor");
             // These buttons are rerouted from the generic action handler to gpeEntryClick.
             editButton.removeEventListener("mouseDown", new AsFunc(this, "gpeAction"), false);
